The value dialog can only show a free text box or, for boolean settings, a check box. Many configuration values may only take one of a few fixed values, and today the user has to type them by hand with nothing to guide them, so a typo or a wrong case goes straight back to the caller. The dialog should also be able to offer a fixed list of allowed values to pick from. The picked value must still end up in the same text field that callers read today. Callers that never supply a list must see no change.

Today the dialog has two ways of asking for a value. The constructor shows `fValue` and hides `cbEnabled` because `_isBoolean` starts out false. The `isBoolean` setter swaps the two visibilities whenever the flag really changes. It then seeds `cbEnabled.Checked` from `cl_Utils.ToBoolean(this.fValue.Text)` and calls `evClick` by hand, so the text is rewritten as "true" or "false" even when no check event fired. `evClick` is the single handler for the two menu items and the check box. The contract the header comment promises, and that the configuration editor relies on, is that whatever the mode, the answer is read back from `fValue.Text`.

What is missing is a way to restrict the answer to a known set. A setting whose valid values are, say, LOW, MEDIUM and HIGH can only be typed in by hand now. If the user types "medium", `fValue.Text` comes back as "medium" and the caller stores exactly that. The check box already shows the right pattern for a closed set of two values. A closed set of n values simply has no editor.

I want a third mode that works like the boolean one: a drop-down list. It follows the same rules the file already uses for the check box. The caller fills `fValue.Text` first. The editor starts from that text. Every change is copied back into `fValue.Text`, so callers keep reading one field. That means no new way to read the result. The only new surface is a public `Choices` property that takes a string array, and callers must use that name.

I thought about a separate enum-style mode switch that replaces `isBoolean`, but that would break the configuration editor, which assigns `isBoolean` from the row's BOOLEAN column. A list with free typing (`DropDown` style) would also be possible, but it would let the same typos through that the text box allows. So the combo box uses `ComboBoxStyle.DropDownList`. A non-empty array switches to the list, and null or an empty array goes back to the text box. I also considered letting the caller reach into the combo box the way it reaches into `fValue`, but then the copy-back into `fValue.Text` and the mode bookkeeping would be the caller's job. A property keeps both inside the dialog.

The two flags can both be set, so I need a rule. Boolean wins. If `_isBoolean` is true the check box shows whatever `Choices` holds. Otherwise a non-null `_choices` shows the list. Otherwise the text box shows. Right now the visibility logic appears twice, once in the constructor and once in the setter. With three editors that would turn into six lines of duplicated conditions, so I move it into one private `UpdateMode` that both places call, and the `Choices` setter calls it too. The constructor comment about opening in text mode stays true, because `_choices` is also null at that point, and I reword it to say so.

Syncing the list with the text gets its own helper, `SyncChoice`. In list mode it looks for the first entry equal to `fValue.Text`, compared exactly and case-sensitively. If none matches it falls back to index 0, because a `DropDownList` cannot show "no value" in a way the user can keep. It then sets `SelectedIndex` and calls `evClick(this.cbChoices, EventArgs.Empty)` itself. That mirrors the explicit call in the boolean setter: if the index was already the one chosen, no `SelectedIndexChanged` fires, and the text must still be rewritten. Outside list mode the helper returns at once, so it never touches the text of a boolean or free-text dialog.

In `evClick` the new branch copies `cbChoices.Items[SelectedIndex].ToString()` into `fValue.Text` only when `SelectedIndex` is at least 0. This matters because `Items.Clear()` in the setter can report an index of -1, and that must not blank out the caller's text. The designer part gets the usual pieces: a field, the `new ComboBox()` line, a property block with dock, style, name, size, tab index 17 and the `SelectedIndexChanged` hookup to `evClick`, and a `Controls.Add`. I place the `Controls.Add` between `cbEnabled` and `fValue`, so the list docks just below the text box. Hidden docked controls take no room, so whichever editor is visible sits under the help label.

The `Choices` setter copies the array it is given, and the getter hands out a copy as well. Without that, a caller could change an entry after assignment, and the array would then disagree with the combo items. `ComboBox.Items.Add` rejects null, so a null entry is stored and offered as `String.Empty` rather than throwing from a setter. Duplicate entries are allowed, and the first match wins. Setting `Choices` again replaces the items and re-runs the sync against the current text.

Leaving boolean mode needs care. When `isBoolean` goes from true to false, the existing lines still seed the check box and rewrite `fValue.Text` to "true" or "false". I keep that exactly as it is, because it is present behavior. After it I call `SyncChoice`, so if a list is configured the dialog lands on the list with a valid selection instead of on a hidden text box. With no list, `SyncChoice` does nothing, and the setter behaves as it does today.

An example: the caller sets `fValue.Text` to "MEDIUM" and then `Choices` to LOW, MEDIUM, HIGH. Today there is no list: the text box shows "MEDIUM", the user may change it to anything, and that goes back. With the change, the list shows index 1 selected, `fValue.Text` stays "MEDIUM", and choosing HIGH makes `fValue.Text` "HIGH". If instead the text was "medium", no entry matches exactly, so index 0 is selected and `fValue.Text` becomes "LOW" before the dialog is even shown. That is the same kind of normalisation the check box already applies when it rewrites unparsable text as "false".

For the configuration editor nothing changes. It creates the dialog, sets `lPrompt`, `lHelp` and `fValue.Text`, assigns `isBoolean` from the row, and reads `fValue.Text` back. It never sets `Choices`, so `_choices` stays null, `UpdateMode` gives the same visibilities as the two old lines, and `SyncChoice` returns immediately. The password prompt, which sets `PasswordChar` on `fValue`, keeps using the text box for the same reason.

The header comment describes the modes and the contract on `fValue.Text`, so I update it to name the list mode, the rule that boolean wins, and the fact that the list keeps the text at the selected entry. I also add a comment to the boolean setter explaining why `SyncChoice` follows the check-box rewrite.

Tests should pin down several things. A dialog with no choices shows only the text box. Setting choices with matching text keeps the text and selects that entry. Non-matching text selects the first entry and rewrites the text. Null and empty arrays fall back to the text box. A null entry becomes an empty string. Turning `isBoolean` on hides the list, and turning it off again brings the list back with a valid selection. Picking a different entry updates `fValue.Text`. Changing the array after assigning it must not affect the dialog.

@@ -1,7 +1,8 @@
 /*
- * Asks for a single value in a modal dialog, as a text box or, once isBoolean is set, as a check
- * box. The OK and Annulla menu items set DialogResult, and the value always ends up in
- * fValue.Text, which the check box keeps at "true" or "false".
+ * Asks for a single value in a modal dialog, as a text box, as a check box once isBoolean is set,
+ * or as a drop-down list once Choices holds at least one entry (isBoolean wins when both apply).
+ * The OK and Annulla menu items set DialogResult, and the value always ends up in fValue.Text,
+ * which the check box keeps at "true" or "false" and the list keeps at the selected entry.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     public System.Windows.Forms.Label lHelp;
     public System.Windows.Forms.TextBox fValue;
     private System.Windows.Forms.CheckBox cbEnabled;
+    private System.Windows.Forms.ComboBox cbChoices;
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -44,6 +46,7 @@
       this.lHelp = new System.Windows.Forms.Label();
       this.fValue = new System.Windows.Forms.TextBox();
       this.cbEnabled = new System.Windows.Forms.CheckBox();
+      this.cbChoices = new System.Windows.Forms.ComboBox();
       this.SuspendLayout();
       // 
       // mainMenu1
@@ -94,12 +97,23 @@
       this.cbEnabled.Text = "Abilitato";
       this.cbEnabled.CheckStateChanged += new System.EventHandler(this.evClick);
       // 
+      // cbChoices
+      // 
+      this.cbChoices.Dock = System.Windows.Forms.DockStyle.Top;
+      this.cbChoices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cbChoices.Location = new System.Drawing.Point(0, 147);
+      this.cbChoices.Name = "cbChoices";
+      this.cbChoices.Size = new System.Drawing.Size(320, 22);
+      this.cbChoices.TabIndex = 17;
+      this.cbChoices.SelectedIndexChanged += new System.EventHandler(this.evClick);
+      // 
       // InputDialog
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(320, 186);
       this.Controls.Add(this.cbEnabled);
+      this.Controls.Add(this.cbChoices);
       this.Controls.Add(this.fValue);
       this.Controls.Add(this.lHelp);
       this.Controls.Add(this.lPrompt);
@@ -112,14 +126,14 @@
     #endregion
 
     private bool _isBoolean = false;
+    private string[] _choices = null;
 
     public InputDialog()
     {
       InitializeComponent();
-      // _isBoolean is still false here, so the dialog opens in text mode until a caller sets
-      // isBoolean.
-      this.fValue.Visible = !this.isBoolean;
-      this.cbEnabled.Visible = this.isBoolean;
+      // _isBoolean is still false and _choices still null here, so the dialog opens in text
+      // mode until a caller sets isBoolean or Choices.
+      UpdateMode();
     }
 
     private void evClick(object sender, EventArgs e)
@@ -133,6 +147,11 @@
       // Copies the check box into fValue.Text so that callers read the same field in either mode.
       if (sender == this.cbEnabled)
         this.fValue.Text = (cbEnabled.Checked) ? "true" : "false";
+
+      // Copies the selected list entry into fValue.Text for the same reason. A cleared list
+      // reports SelectedIndex -1 and leaves the text alone.
+      if (sender == this.cbChoices && this.cbChoices.SelectedIndex >= 0)
+        this.fValue.Text = this.cbChoices.Items[this.cbChoices.SelectedIndex].ToString();
     }
 
     public bool isBoolean
@@ -149,16 +168,81 @@
         {
 
           _isBoolean = value;
-          this.fValue.Visible = !_isBoolean;
-          this.cbEnabled.Visible = _isBoolean;
+          UpdateMode();
           // The check box starts from the current text, so set fValue.Text before turning
           // isBoolean on. The explicit evClick then rewrites the text as "true" or "false", even
           // when Checked did not change and no event fired.
           this.cbEnabled.Checked = cl_Utils.ToBoolean(this.fValue.Text);
           evClick(this.cbEnabled, EventArgs.Empty);
+          // Leaving boolean mode with Choices set falls back to the list, which then picks the
+          // entry matching the rewritten text.
+          SyncChoice();
         }
 
       }
+    }
+
+    /// <summary>
+    /// Fixed values the user may pick from. A non-empty array shows a drop-down list in place of
+    /// the text box; null or an empty array goes back to the text box. Set fValue.Text first:
+    /// the list selects the matching entry, or the first one when nothing matches, and writes it
+    /// back into fValue.Text. The array is copied both ways, so later changes to it by the
+    /// caller do not reach the dialog.
+    /// </summary>
+    public string[] Choices
+    {
+      get
+      {
+        return (_choices == null) ? null : (string[])_choices.Clone();
+      }
+      set
+      {
+        _choices = (value != null && value.Length > 0) ? (string[])value.Clone() : null;
+        this.cbChoices.Items.Clear();
+        if (_choices != null)
+        {
+          for (int i = 0; i < _choices.Length; i++)
+          {
+            // The list cannot hold null, so a missing entry is offered as an empty string.
+            if (_choices[i] == null)
+              _choices[i] = String.Empty;
+            this.cbChoices.Items.Add(_choices[i]);
+          }
+        }
+        UpdateMode();
+        SyncChoice();
+      }
+    }
+
+    // Shows exactly one of the three editors: the check box in boolean mode, otherwise the list
+    // when there are choices, otherwise the text box.
+    private void UpdateMode()
+    {
+      bool bList = !_isBoolean && _choices != null;
+      this.fValue.Visible = !_isBoolean && !bList;
+      this.cbEnabled.Visible = _isBoolean;
+      this.cbChoices.Visible = bList;
+    }
+
+    // In list mode, selects the entry equal to fValue.Text, or the first entry when none is, and
+    // copies it into fValue.Text. The explicit evClick covers the case where SelectedIndex did
+    // not change and no event fired. Outside list mode it does nothing.
+    private void SyncChoice()
+    {
+      if (_isBoolean || _choices == null)
+        return;
+
+      int iIndex = 0;
+      for (int i = 0; i < _choices.Length; i++)
+      {
+        if (_choices[i] == this.fValue.Text)
+        {
+          iIndex = i;
+          break;
+        }
+      }
+      this.cbChoices.SelectedIndex = iIndex;
+      evClick(this.cbChoices, EventArgs.Empty);
     }
   }
 }
